Outgoing mail can carry inline images but has no way to include a file the reader can open or save, such as a calendar entry for upcoming episodes. Let callers send attachments with a chosen file name. Mail without any must go out as it does today.

OutgoingMail offers two optional collections today, Images and Headers. The only files that reach the body are the images, which SendAsync adds to builder.LinkedResources and gives the Content-Id that the HTML refers to. That suits a poster shown inside the text, but not a document meant to be kept. A caller with a calendar entry would have to pass it off as an InlineImage with an invented ContentId that nothing in the HTML points to, and many mail clients would probably hide it or show it oddly.

I add an Attachments collection beside Images, with its own small record, MailAttachment. Stretching InlineImage with a flag would be shorter, but an attachment has no use for a ContentId and does need a name for the reader, so the two shapes differ. I also take the content as bytes instead of a path. Posters are files on disk already, while something like a calendar entry is generated at send time, and a path would force the caller to write and clean up a temporary file. BodyBuilder already has an Attachments collection that accepts a name, bytes and a content type, so the multipart layout stays the library's job.

Take one attachment named episodes.ics with media type text/calendar. Under the present lines there is no property to put it in, and as an InlineImage it would land among the linked resources. Under the new lines it becomes a part in builder.Attachments with episodes.ics as its file name. For a mail that sets no attachments, the collection is empty, the loop does nothing, and ToMessageBody receives the same builder as now. The existing callers construct OutgoingMail from its four positional values, so an init property with a default leaves them compiling.

The attachments have to be added before ToMessageBody, which also puts them ahead of signing, so the DKIM body hash covers them. A malformed media type throws from ContentType.Parse, just as it does for images. I set no size limit, because the acceptable size depends on the receiving server; the comment on the record says the content is held in memory. A test should pin down that the attachment keeps its name, type and bytes, that an inline image in the same mail keeps its Content-Id, and that an empty collection adds no part.

@@ -24,10 +24,11 @@
     string Text)
 {
     /// <summary>
-    /// Images and Headers default to empty collections, so the loops in SendAsync can run without
-    /// null checks.
+    /// Images, Attachments and Headers default to empty collections, so the loops in SendAsync can
+    /// run without null checks.
     /// </summary>
     public IReadOnlyList<InlineImage> Images { get; init; } = Array.Empty<InlineImage>();
+    public IReadOnlyList<MailAttachment> Attachments { get; init; } = Array.Empty<MailAttachment>();
     public IReadOnlyDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>();
 }
 
@@ -35,6 +36,12 @@
 /// ContentId is what the HTML body refers to with a cid: reference. The image is read from Path.
 /// </summary>
 public sealed record InlineImage(string ContentId, string Path, string MediaType);
+
+/// <summary>
+/// A file the reader can open or save. FileName is the name shown in the mail client. Content is
+/// held in memory, so generated files need no temporary copy on disk.
+/// </summary>
+public sealed record MailAttachment(string FileName, byte[] Content, string MediaType);
 
 /// <summary>
 /// Thrown before any connection is opened, when no usable host or sender exists, or when stored
@@ -88,6 +95,13 @@
             // The generated Content-Id is replaced so that the cid: links in the HTML resolve to
             // this part.
             resource.ContentId = image.ContentId;
+        }
+        // Attachments are kept apart from the linked resources, so mail clients list them as files
+        // instead of treating them as part of the HTML.
+        foreach (var attachment in mail.Attachments)
+        {
+            builder.Attachments.Add(
+                attachment.FileName, attachment.Content, ContentType.Parse(attachment.MediaType));
         }
         message.Body = builder.ToMessageBody();
 
